The HWT905-422 configuration spells out the same listener key separately for the direct device settings and for the search settings, and only a comment asks maintainers to keep them equal. Give the key a single source so the two paths cannot drift apart, with the returned values unchanged.

GetSensorOption writes the literal "51_0" twice, once in the DeviceOption initializer and once in the SearcherOption initializer. The resolver and processor types right beside it already come from the ProtocolResolverType and DataProcessorType fields, so a change to either reaches both options at once. The listener key is the odd one out: the only thing holding its two copies together is the comment asking for them to be changed together. Nothing in the compiler or in the code notices if one copy is missed.

I want the key to follow the same pattern as its neighbours, so it becomes a private ListenerKey field next to ConfiguratorType and both initializers read it. A local inside the method would also work, but the other shared inputs here are fields, and someone adapting the model settings will look there first. Having the search settings read the key back from deviceOption would make one option depend on the other and on the order in which they are built, which the types beside it do not do. I keep the field private and non-readonly to match the Type fields. Inside an initializer, ListenerKey = ListenerKey assigns the option's member from the class field, just as the ProtocolResolverType line already does.

Today both options receive "51_0", and they still receive "51_0" afterwards. The difference shows on the next change: if someone sets only the device literal to "52_0", the present lines give a device option with "52_0" and a search option still holding "51_0". With the field set to "52_0", both options get "52_0". A mismatch would probably mean that a device found through search listens for different data than one opened directly, and that would be hard to trace back to this method.

The comment above deviceOption has to change as well, because there is no longer a pair of values to keep in step by hand. A test should call GetSensorOption and check that DeviceOption.ListenerKey and SearcherOption.ListenerKey are both "51_0". Checking the actual value as well as equality matters, since a wrong shared value would otherwise pass. Callers notice nothing.

@@ -83,6 +83,12 @@
         /// receives it.
         /// </summary>
         private Type ConfiguratorType = typeof(JY901Configurator);
+        /// <summary>
+        /// Listener key of this model. GetSensorOption gives it to both DeviceOption and
+        /// SearcherOption, so a device opened directly and one set up through search always
+        /// carry the same key.
+        /// </summary>
+        private string ListenerKey = "51_0";
 
 
 
@@ -266,14 +272,14 @@
         /// </summary>
         public ZalneTecOption GetSensorOption()
         {
-            // DeviceOption and the SearcherOption below carry the same resolver type, processor
-            // type and listener key "51_0". Change them together so a device opened directly and
-            // one set up through search are configured alike.
+            // DeviceOption and the SearcherOption below take the resolver type, processor type
+            // and listener key from the same fields, so a device opened directly and one set up
+            // through search are configured alike.
             DeviceOption deviceOption = new DeviceOption()
             {
                 ProtocolResolverType = ProtocolResolverType,
                 DataProcessorType = DataProcessorType,
-                ListenerKey = "51_0"
+                ListenerKey = ListenerKey
             };
 
             // The default rate 9600 is the second entry of Bauds, so the default is one of the
@@ -293,7 +299,7 @@
                 Bauds = Bauds,
                 ProtocolResolverType = ProtocolResolverType,
                 DataProcessorType = DataProcessorType,
-                ListenerKey = "51_0"
+                ListenerKey = ListenerKey
             };
             // Both helpers are invoked on every call, so the recorder and each view object are new
             // for each returned option.
